A designer operation that saves several times before it finishes leaves several entries in the undo history. The user must press Undo repeatedly to reverse one action, and older steps fall off the limit sooner.

Callers should be able to mark where a compound operation starts and ends, nesting included, and get one named undo step covering the whole report. They should also be able to abandon it, get the earlier state back, and keep the existing history. While it is open, undo and redo are unavailable, and discarding the latest save affects only that operation. Callers that mark nothing see no difference.

Today Save treats every call as a complete user action. When UndoLimit is not zero it builds an StiUndoRedo from the object, pushes it onto undoStack, trims the stack if it has grown past the limit, and then clears redoStack. Nothing in the service lets a caller say that several saves belong together, so an operation built from smaller ones, each with its own Save, turns into as many undo steps as it has saves.

The cost is easy to see with numbers. Suppose the limit is 15, the undo stack holds 14 entries, and one operation saves three times. The first save makes 15 entries. The second makes 16, which the trimming loop reduces to 15, and the third does the same again. The user needs three Undo presses to reverse one action, and the two oldest steps are gone. With grouping, the same three saves yield one entry, the stack ends at 15, and nothing is dropped.

The natural model is a group with a begin and an end. An entry holds the state as it is when Save is called, and the other half of the pair is captured by Undo when it runs, so I read a save as the picture taken before an edit. That means the first save in a group already contains everything needed to reverse the group. Later saves inside it need no picture at all, only to be counted, which also spares the cost of extra snapshots.

I considered pushing all entries as usual and merging them when the group ends. That is worse here. By then the trimming may already have discarded old steps and redoStack has already been cleared, so abandoning the group could not put the history back. Keeping the one snapshot in a field until EndGroup leaves both stacks untouched while the operation runs, and CancelGroup only has to hand the snapshot back.

Scope of the snapshot needs care. In the advanced mode Save can record just the current page. If a group starts with such a page-only picture and a later save concerns another page, undoing the group would restore the first page and leave the second one changed. The missing page cannot be captured afterwards, because the earlier edits have already happened. So an open group forces onlyCurrentPage to false at the same spot where the mode is checked, and the group entry gets PageIndex -1.

Nesting follows from the motivation: a compound operation may call another that is itself grouped. A counter handles it. The inner group joins the outer one, the outermost name is used for the step, and only the outermost EndGroup records anything. If the outermost name is null or empty, the name of the first save is used, so the step still has a sensible label.

Cancelling is permitted only at the outermost level. There is a single snapshot, from before the first save of the whole group, so a nested cancel could not restore just its own part. Returning the outer state at that point would silently undo work the outer operation still counts on. Throwing InvalidOperationException is more honest: the inner code ends its group, and the outer code decides. The same exception type answers an EndGroup or CancelGroup without an open group, in line with what Stack.Pop throws on an empty stack.

While a group is open the history is not in a state that can be walked. An Undo halfway through would take an older entry and push the half-finished state onto the redo stack. So CanUndo and CanRedo answer false, and Undo and Redo throw if called anyway. UndoText and RedoText return an empty string in that period, and their setters do nothing; otherwise a caller renaming the step it has just saved would rename an older, unrelated one.

UndoStackPop matters as well, because it removes the latest recorded entry. Left alone, inside a group it would pop a step that predates the group. I make it take back the group's latest save instead: the count goes down, and when it reaches zero the snapshot is dropped. With two saves and one pop the snapshot stays, since the first edit still stands. With one save and one pop, ending the group records nothing and leaves the redo entries alone. A pop with no save in the group throws, much as an empty stack does now.

A limit of zero has its own rule: nothing is recorded, yet the redo history is still cleared. Groups respect that by counting saves even when no snapshot is made, so EndGroup clears redoStack if anything was saved. CancelGroup returns null in that case, and because the edits cannot be reverted it clears redoStack too. If the limit becomes zero while a group is open, EndGroup simply does not push the snapshot.

Group state must not outlive its use. Clear drops the snapshot and the count but keeps the nesting level, so an operation that clears the history midway can still end its group in balance, and its next save takes a fresh snapshot. Init and Dispose close the group entirely, because an abandoned one would otherwise keep undo disabled for the next designer. Clone does so on the copy, next to where it already hands out fresh stacks.

Ungrouped saves keep their behaviour. Building the entry and pushing with trimming move into two private helpers, because both Save and EndGroup need the push. The trimming still drops only the oldest entry per push, as before; a limit that was lowered earlier is not enforced any faster, since that is a separate question. The helper is called only when the limit is not zero, and redoStack is cleared after it, in the same order as now.

A second example covers cancelling. Take an undo stack with entries A and B and a redo stack with C. Today two saves leave A, B and two new entries, and C is lost at the first of them. In a group, the stacks stay at A, B and C. CancelGroup returns the state before the first save, which the caller applies the way it applies the result of Undo, and C can still be redone because the report is back where it was. If EndGroup is called instead, the undo stack holds A, B and the group's step, and the redo stack is empty.

Tests should pin down the single entry and its name for several saves, nested groups, the fallback name, and PageIndex -1 in the advanced mode even when a page-only save is requested. They should also check that cancelling leaves both stacks as they were, that UndoStackPop never reaches entries older than the group, that a group without saves records nothing and keeps the redo history, and that unbalanced calls throw. Finally, a plain Save sequence of 16 calls under a limit of 15 should still end with 15 entries, oldest gone and order kept.

@@ -21,6 +21,24 @@
 		private int undoLimit = 15;
 		private Stack undoStack = new Stack();
 		private Stack redoStack = new Stack();
+
+		/// <summary>
+		/// Number of groups that are open now. Zero means that every save is a separate step.
+		/// </summary>
+		private int groupLevel = 0;
+		/// <summary>
+		/// Name given to the outermost open group.
+		/// </summary>
+		private string groupName = null;
+		/// <summary>
+		/// State before the first save of the open group. It stays out of the Undo stack until
+		/// the group is ended, so a cancelled group leaves the history as it was.
+		/// </summary>
+		private StiUndoRedo groupAction = null;
+		/// <summary>
+		/// Number of saves made in the open group and not taken back.
+		/// </summary>
+		private int groupSaveCount = 0;
 		#endregion
 
 		#region Methods
@@ -35,6 +53,8 @@
 			// the other's history.
 			service.undoStack = new Stack();
 			service.redoStack = new Stack();
+			// A group opened in this service is not open in the copy.
+			service.ResetGroup();
 
 			return service;
 		}
@@ -45,6 +65,8 @@
 		/// <param name="obj">Last objeсt in the Undo stack</param>
 		public virtual StiUndoRedo Undo(object obj, StiDesigner designer)
 		{
+			CheckGroupIsNotOpen();
+
 			// There is no check for an empty stack; callers must test CanUndo first, or Stack.Pop
 			// throws InvalidOperationException.
 			var urCurrent = (StiUndoRedo)undoStack.Pop();
@@ -71,6 +93,8 @@
 		/// <param name="obj">Last objeсt in the Redo stack</param>
 		public virtual StiUndoRedo Redo(object obj, StiDesigner designer)
 		{
+			CheckGroupIsNotOpen();
+
 			// This mirrors Undo: callers must test CanRedo, and the current state goes onto the
 			// undo stack.
 			var urCurrent = (StiUndoRedo)redoStack.Pop();
@@ -107,8 +131,9 @@
 		{
 			StiReport report = obj as StiReport;
 
-			// Page-only snapshots are taken only in the advanced mode.
-			if (!StiOptions.Designer.AdvancedModeOfUndoRedoService) onlyCurrentPage = false;
+			// Page-only snapshots are taken only in the advanced mode. A group always saves the
+			// whole report, because its later saves may concern other pages.
+			if (!StiOptions.Designer.AdvancedModeOfUndoRedoService || IsGroupOpen) onlyCurrentPage = false;
 
 			if (onlyCurrentPage)
 			{
@@ -151,30 +176,26 @@
 			}
 
 
-            // With UndoLimit 0 nothing is recorded, but the redo history is still cleared below.
-            if (UndoLimit != 0)
-			{
-                StiUndoRedo urAction = StiUndoRedo.CreateURFromObject(name, obj, report.CurrentPage);
-				urAction.PageIndex = pageIndex;
-				urAction.IsForm = obj.GetType().ToString().EndsWith("StiForm");
-                undoStack.Push(urAction);
-
-				// Stack.CopyTo copies from the top down, so the oldest entry is last in objs.
-				// Pushing from Length-2 back to 0 drops that entry and keeps the order. With limit
-				// 15, 16 entries become 15.
-				if (UndoStack.Count > UndoLimit)
+			if (IsGroupOpen)
+			{
+				// The state before the first save is enough to undo the whole group, so later
+				// saves are only counted. Both stacks stay untouched until EndGroup.
+				if (groupSaveCount == 0 && UndoLimit != 0)
 				{
-					object[] objs = new object[UndoStack.Count];
-					UndoStack.CopyTo(objs, 0);
-					UndoStack.Clear();
-					for (int index = objs.Length - 2; index >= 0; index--)
-					{
-						UndoStack.Push(objs[index]);
-					}
+					string stepName = string.IsNullOrEmpty(groupName) ? name : groupName;
+					groupAction = CreateAction(stepName, obj, report.CurrentPage, pageIndex);
 				}
-			}
-			// Any new edit invalidates everything that could be redone.
-			redoStack.Clear();
+				groupSaveCount++;
+			}
+			else
+			{
+				// With UndoLimit 0 nothing is recorded, but the redo history is still cleared below.
+				if (UndoLimit != 0)
+					PushUndoAction(CreateAction(name, obj, report.CurrentPage, pageIndex));
+
+				// Any new edit invalidates everything that could be redone.
+				redoStack.Clear();
+			}
 
 			if (pg != null)
 				pg.Report = report;
@@ -185,6 +206,11 @@
 		/// </summary>
 		public virtual void Clear()
 		{
+			// An open group stays open, so its EndGroup is still valid, but what it has saved
+			// belongs to the cleared history.
+			groupAction = null;
+			groupSaveCount = 0;
+
 			redoStack.Clear();
 			undoStack.Clear();
 		}
@@ -197,21 +223,163 @@
 		public override void Init(StiDesigner designer)
 		{
 			base.Init(designer);
+			// A group left open earlier would keep Undo and Redo unavailable.
+			ResetGroup();
 			Clear();
 		}
 
 		public override void Dispose()
 		{
 			base.Dispose();
+			ResetGroup();
 			redoStack.Clear();
 			undoStack.Clear();
 		}
 
+		/// <summary>
+		/// Opens a group. All saves made until the group is ended form one step of Undo.
+		/// A group opened inside another group joins the outer one.
+		/// </summary>
+		/// <param name="name">Name of the step. If it is empty, the name of the first save is used.</param>
+		public virtual void BeginGroup(string name)
+		{
+			// The outermost group names the step, so the name of a nested group is ignored.
+			if (groupLevel == 0) groupName = name;
+			groupLevel++;
+		}
+
+		/// <summary>
+		/// Ends the group opened last. When the outermost group ends, its saves are recorded as
+		/// one step of Undo. A group without saves records nothing.
+		/// </summary>
+		public virtual void EndGroup()
+		{
+			CheckGroupIsOpen();
+
+			if (groupLevel > 1)
+			{
+				groupLevel--;
+				return;
+			}
+
+			StiUndoRedo urAction = groupAction;
+			bool isSaved = groupSaveCount > 0;
+			ResetGroup();
+
+			if (isSaved)
+			{
+				if (urAction != null && UndoLimit != 0) PushUndoAction(urAction);
+
+				// As in Save, the redo history is cleared even if nothing is recorded.
+				redoStack.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Closes the outermost group without recording it. The stacks of Undo and Redo keep the
+		/// steps they had before the group.
+		/// </summary>
+		/// <returns>The state before the first save of the group, which the caller has to restore
+		/// in the same way as the result of Undo, or null if the group has no saved state.</returns>
+		public virtual StiUndoRedo CancelGroup()
+		{
+			CheckGroupIsOpen();
+
+			// Only the state before the whole group is known, so a nested group can't be
+			// reverted separately.
+			if (groupLevel > 1)
+				throw new InvalidOperationException("Only the outermost undo group can be cancelled.");
+
+			StiUndoRedo urAction = groupAction;
+			bool isSaved = groupSaveCount > 0;
+			ResetGroup();
+
+			// With UndoLimit 0 there is no state to return to. The edits remain, so nothing can
+			// be redone on top of them.
+			if (isSaved && urAction == null) redoStack.Clear();
+
+			return urAction;
+		}
+
+		/// <summary>
+		/// Closes all open groups and forgets what they have saved.
+		/// </summary>
+		private void ResetGroup()
+		{
+			groupLevel = 0;
+			groupName = null;
+			groupAction = null;
+			groupSaveCount = 0;
+		}
+
+		private void CheckGroupIsOpen()
+		{
+			if (!IsGroupOpen)
+				throw new InvalidOperationException("There is no open undo group.");
+		}
+
+		private void CheckGroupIsNotOpen()
+		{
+			if (IsGroupOpen)
+				throw new InvalidOperationException("Undo and Redo are not available while an undo group is open.");
+		}
+
+		private StiUndoRedo CreateAction(string name, object obj, int currentPage, int pageIndex)
+		{
+			StiUndoRedo urAction = StiUndoRedo.CreateURFromObject(name, obj, currentPage);
+			urAction.PageIndex = pageIndex;
+			urAction.IsForm = obj.GetType().ToString().EndsWith("StiForm");
+
+			return urAction;
+		}
+
+		/// <summary>
+		/// Pushes the step onto the Undo stack and drops the oldest step if the limit is exceeded.
+		/// </summary>
+		private void PushUndoAction(StiUndoRedo urAction)
+		{
+			undoStack.Push(urAction);
+
+			// Stack.CopyTo copies from the top down, so the oldest entry is last in objs.
+			// Pushing from Length-2 back to 0 drops that entry and keeps the order. With limit
+			// 15, 16 entries become 15.
+			if (UndoStack.Count > UndoLimit)
+			{
+				object[] objs = new object[UndoStack.Count];
+				UndoStack.CopyTo(objs, 0);
+				UndoStack.Clear();
+				for (int index = objs.Length - 2; index >= 0; index--)
+				{
+					UndoStack.Push(objs[index]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back the latest save of the open group.
+		/// </summary>
+		private void TakeBackGroupSave()
+		{
+			if (groupSaveCount == 0)
+				throw new InvalidOperationException("The open undo group has no save to take back.");
+
+			groupSaveCount--;
+			// The saved state is still needed while an earlier save of the group remains.
+			if (groupSaveCount == 0) groupAction = null;
+		}
+
 		public void UndoStackPop()
 		{
 			// This does nothing when recording is off or the service is disabled. It still throws
-			// if the stack is empty.
-			if (UndoLimit != 0 && this.ServiceEnabled) UndoStack.Pop();
+			// if the stack is empty, or if a group is open and has no save to take back.
+			if (UndoLimit != 0 && this.ServiceEnabled)
+			{
+				// Steps recorded before the open group must not be removed.
+				if (IsGroupOpen)
+					TakeBackGroupSave();
+				else
+					UndoStack.Pop();
+			}
 		}
 
 		public void RedoStackPop()
@@ -272,13 +440,24 @@
 		}
 
 		/// <summary>
+		/// Gets value indicating whether a group is open. Undo and Redo are not available then.
+		/// </summary>
+		public bool IsGroupOpen
+		{
+			get
+			{
+				return groupLevel > 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets value indicating whether can we do Redo.
 		/// </summary>
 		public virtual bool CanRedo
 		{
 			get
 			{
-				return redoStack.Count > 0;
+				return !IsGroupOpen && redoStack.Count > 0;
 			}
 		}
 		
@@ -289,37 +468,37 @@
 		{
 			get
 			{
-				return undoStack.Count > 0;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets text of Undo.
+				return !IsGroupOpen && undoStack.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets text of Undo. It is empty and can't be changed while a group is open.
 		/// </summary>
 		public virtual string UndoText
 		{
 			get
 			{
-				if (undoStack.Count > 0)
+				if (!IsGroupOpen && undoStack.Count > 0)
 					return ((StiUndoRedo)undoStack.Peek()).Name;
 				else
 					return string.Empty;
 			}
 			set
 			{
-				if (undoStack.Count > 0)
+				if (!IsGroupOpen && undoStack.Count > 0)
 					((StiUndoRedo)undoStack.Peek()).Name = value;
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets text of Redo.
+		/// Gets or sets text of Redo. It is empty and can't be changed while a group is open.
 		/// </summary>
 		public virtual string RedoText
 		{
 			get
 			{
-				if (redoStack.Count > 0)
+				if (!IsGroupOpen && redoStack.Count > 0)
 					return ((StiUndoRedo)redoStack.Peek()).Name;
 				else
 					return string.Empty;
@@ -327,7 +506,7 @@
 
 			set
 			{
-				if (redoStack.Count > 0)
+				if (!IsGroupOpen && redoStack.Count > 0)
 					((StiUndoRedo)redoStack.Peek()).Name = value;
 			}
 		}
